The screenshot and exercise export tests only ever show one view, with id "heart" and label "Heart". A title of plain ASCII letters encodes to the same Base64 under ASCII and UTF-8, so a wrong encoding would go unnoticed, as would an export that always reports the same view. Let the tests choose which view is shown. Then cover screenshot titles with accented and non-Latin letters, an exercise exported from a different view, and a second screenshot taken after the view has changed, which must carry the new title. All existing checks must stay.

ShowView builds one control button with the fixed id "heart" and the fixed label "Heart" and makes it current. The screenshot test then expects the button title to be Base64("Heart"), and the exercise test expects the state's controlButton to be "heart". Both expectations are right, but each is tried with a single value. A test that knows only one input cannot tell a value that is read from the current view from one that merely happens to match.

The title is where this matters most. The Base64 helper exists because the title travels as Base64 of UTF-8. "Heart" contains only ASCII letters, so its bytes are the same in ASCII, Latin-1 and UTF-8, and the result is SGVhcnQ= in each case. If the sending side switched to ASCII, the present test would still pass. A label such as "Cœur" separates them: UTF-8 gives Q8WTdXI=, while .NET's ASCII encoding replaces the œ with a question mark and gives Qz91cg==. The expected value already comes from Base64, so all the test lacks is a way to put another label on the view.

The smallest way to provide that is to give ShowView two optional parameters, id and label, whose defaults are the present values. Every call written as ShowView() keeps showing the same heart button, so tests that rely on it need no attention. I could change the label on the returned button instead, but SetCurrentButton has already run by then, and whether something has copied the label at that point would still have to be checked. Setting both values before the button becomes current avoids the question.

With that in place the screenshot test becomes a theory over three labels: "Heart", "Cœur" and a two-character Japanese word. The Japanese case covers characters that take three bytes each in UTF-8 and do not exist in Latin-1, which the œ case alone covers less clearly. I write the non-ASCII letters as \u escapes so that the test does not depend on the encoding in which the source file is saved. The image size check and the check that the screenshot is no longer in progress run for every label, so nothing is lost by the conversion.

The exercise test gets the same treatment for the id. Today the state would satisfy the test even if "heart" came from somewhere other than the current button. Running it for "heart" and "lung" requires the controlButton value to follow the view. I keep Quiz as the only exercise type here, because other types may need more of the view before they are ready, and that is a separate matter from which view is reported.

The remaining gap is a change of view within one run. Separate theory cases do not cover it, since each one shows just one view. A title remembered from the first capture would pass all of them. So I want one test that takes a screenshot of "Heart", switches to "Lung", and takes another. The first title must be SGVhcnQ= and the second THVuZw==; a stale title would repeat the first string and fail.

Waiting for the second message needs care. The usual condition, that SentBack contains "OnImageDrop", is already true after the first screenshot, so reusing it would end the wait at once and LastSent would probably return the old message. I therefore note the length of what has been sent just before the second capture and look for "OnImageDrop" only from that position on. This relies on SentBack growing and never being cleared. A few extra frames between the two captures let the first one settle, so that the test is about the title and not about overlapping captures.

The comments need to follow. The opening comment says that ShowView makes one "heart" button current, and the summary above ShowView names the view "Heart"; both would be only the default case afterwards. The note inside ShowView about where the id and the label turn up stays useful once it no longer names the fixed values. Only tests and their helper change, so what a running project sends is unaffected.

@@ -2,7 +2,8 @@
  * Checks what a running project sends to the embedding application: screenshots, exercise exports
  * and the board game task, each read by LastSent as the JSON after the last "<< " marker in
  * project.SentBack, with image sizes read from the PNG header by PngSize. ShowView makes one
- * "heart" control button the current view, and its label and id turn up in the messages. The tests
+ * control button the current view ("heart" unless a test asks for another), and its label and id
+ * turn up in the messages. The tests
  * also cover the export page's copy of an item for translation, how the page orders its items, how
  * the exercise export menu chooses a type, and ExportManager's switch into and out of drag and
  * drop mode. Each test calls project.Start before it uses the k services.
@@ -54,30 +55,36 @@
     /// </summary>
     static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
-    /// <summary>The view "Heart" is the current control button.</summary>
-    static ControlButtonStruct ShowView()
-    {
-        // The id "heart" shows up in the exercise state and in translation ids; the label "Heart"
-        // shows up as the title.
-        var button = new ControlButtonStruct { id = "heart", type = ControlButtonType.Button };
-        button.label.SetNewText("Heart");
+    /// <summary>
+    /// The view with the given id and label is the current, and only, control button.
+    /// </summary>
+    static ControlButtonStruct ShowView(string id = "heart", string label = "Heart")
+    {
+        // The id shows up in the exercise state and in translation ids; the label shows up as the
+        // title.
+        var button = new ControlButtonStruct { id = id, type = ControlButtonType.Button };
+        button.label.SetNewText(label);
         kControlButtons.buttons = new[] { button };
         k.controlButtons.SetCurrentButton(button);
         return button;
     }
 
-    [Fact]
-    public void AScreenshotOfTheViewIsSentToTheEmbeddingApplicationWithTheViewsTitle()
-    {
-        project.Start();
-        ShowView();
+    // "Heart" is the same in ASCII and UTF-8; the accented and the Japanese label are not.
+    [Theory]
+    [InlineData("Heart")]
+    [InlineData("C\u0153ur")]
+    [InlineData("\u5FC3\u81D3")]
+    public void AScreenshotOfTheViewIsSentToTheEmbeddingApplicationWithTheViewsTitle(string label)
+    {
+        project.Start();
+        ShowView(label: label);
 
         k.control.StartCoroutine(k.imageDrop.DoScreenShot());
         // The screenshot must be sent within 10 frames.
         Assert.True(FramesUntil(() => project.SentBack.ToString().Contains("OnImageDrop"), 10));
 
         JsonData drop = LastSent()["OnImageDrop"];
-        Assert.Equal(Base64("Heart"), (string)drop["buttonTitle"]);
+        Assert.Equal(Base64(label), (string)drop["buttonTitle"]);
         // A plain screenshot covers the whole screen.
         Assert.Equal((Screen.width, Screen.height), PngSize((string)drop["imageData"]));
         // The screenshot tool clears its in-progress flag once the image is sent.
@@ -85,10 +92,31 @@
     }
 
     [Fact]
-    public void AnExerciseIsCapturedInTheExerciseFrameAndSentWithItsTypeAndState()
+    public void AScreenshotTakenAfterTheViewChangesCarriesTheNewViewsTitle()
     {
         project.Start();
         ShowView();
+        k.control.StartCoroutine(k.imageDrop.DoScreenShot());
+        Assert.True(FramesUntil(() => project.SentBack.ToString().Contains("OnImageDrop"), 10));
+        Assert.Equal(Base64("Heart"), (string)LastSent()["OnImageDrop"]["buttonTitle"]);
+        // The extra frames let the first capture finish before the view changes.
+        Frames(5);
+
+        ShowView("lung", "Lung");
+        // The first message stays in SentBack, so only what follows it counts for the second.
+        int sentBefore = project.SentBack.ToString().Length;
+        k.control.StartCoroutine(k.imageDrop.DoScreenShot());
+        Assert.True(FramesUntil(() => project.SentBack.ToString().IndexOf("OnImageDrop", sentBefore) >= 0, 10));
+        Assert.Equal(Base64("Lung"), (string)LastSent()["OnImageDrop"]["buttonTitle"]);
+    }
+
+    [Theory]
+    [InlineData("heart", "Heart")]
+    [InlineData("lung", "Lung")]
+    public void AnExerciseIsCapturedInTheExerciseFrameAndSentWithItsTypeAndState(string id, string label)
+    {
+        project.Start();
+        ShowView(id, label);
         WindowExerciseExport window = k.windowExerciseExport;
 
         // Picking Quiz for the view's button makes the export ready before Generate is pressed.
@@ -104,7 +132,7 @@
         // The exercise state arrives as Base64-encoded JSON.
         JsonData state = JsonMapper.ToObject(Encoding.UTF8.GetString(Convert.FromBase64String((string)drop["stateData"])));
         Assert.Equal("Quiz", (string)state["type"]);
-        Assert.Equal("heart", (string)state["controlButton"]);
+        Assert.Equal(id, (string)state["controlButton"]);
         // The view is captured as it stands: the player goes full screen for it only when its GUI draws through OnGUI.
         Assert.False(kGlobals.fullScreen);
     }
